Pressing Saqlash in the settings dialog always writes the interface language and the check-as-you-type switch back to Settings, and always resets the interface language, even when the user changed nothing. Each write likely persists the settings and the language switch likely reloads its strings. Saving should only store and apply what actually differs from what the dialog showed. The Changed flags should report exactly as they do now.

Right now Save takes the chosen code from Codes and sets LanguageChanged by comparing it with Settings.UiLang. It then assigns Settings.UiLang and L.Lang every time, whatever the comparison said. The auto switch works the same way: AutoChanged is computed and then Settings.AutoCheck is assigned anyway. The constructor also reads Settings.UiLang and Settings.AutoCheck to fill the controls, and Save reads both again. Settings is probably backed by a stored file, so each setter likely writes it out. The L.Lang setter probably reloads or switches the string table. The dialog is the usual path into these settings, so most presses of Saqlash do I/O and a language reset that change nothing.

My plan is to read the two stored values once, into readonly fields with initializers. Those initializers run before the constructor body, so the controls can be filled from them. Save then compares the controls against those fields and assigns Settings and L.Lang only when the value really differs. I keep the flags as the single source of truth: the write happens inside the same condition that sets the flag, so the flag and the write cannot drift apart. I prefer this to simply wrapping the current assignments in checks against Settings. That would still read Settings twice, and it would compare against a value that might not be what the user was shown.

There are edge cases. A stored language outside Codes, say "xx", gives SelectedIndex -1, and Save falls back to "uz". The snapshot holds "xx", so "uz" differs, LanguageChanged is true, and "uz" is stored and applied, the same as today. With a stored "ru" and the dialog left untouched, today Save writes "ru" to Settings.UiLang and to L.Lang, and it rewrites AutoCheck with its own value, leaving both flags false. With the new lines nothing is written and both flags stay false. When auto is unsupported, the branch is skipped as before. AutoCheck is left alone and AutoChanged stays false.

One assumption has to be checked. Skipping L.Lang when the language is unchanged relies on L.Lang already matching Settings.UiLang. That is probably set up at startup. The dialog is modal, so Settings is unlikely to change between opening and saving. If it did, the snapshot would be compared instead of the live value, which matches what the user saw. The comments in Save need updating: they should say that L.Lang changes at once when the language changes, and that values are compared before anything is written. The caller that builds the form through ShowSettings still constructs it with autoSupported, and it reads the same two flags, so it needs no change.

A test should cover three cases. Opening and saving untouched should leave both flags false and not touch Settings. Picking another language should set LanguageChanged, store the code and switch L.Lang. Toggling the box with autoSupported true should set AutoChanged and store the new value, while with autoSupported false nothing is stored.

@@ -18,6 +18,10 @@
     private readonly ComboBox language = new ComboBox();
     private readonly CheckBox auto = new CheckBox();
     private readonly bool autoSupported;
+    // Settings as they stood when the form opened: they fill the controls and Save compares
+    // against them, so the stored values are read only once.
+    private readonly string shownLang = Settings.UiLang;
+    private readonly bool shownAuto = Settings.AutoCheck;
 
     /// <summary>What Saqlash changed, so the caller repaints only what needs it.</summary>
     public bool LanguageChanged { get; private set; }
@@ -34,13 +38,13 @@
         language.Items.AddRange(new object[] { "Oʻzbekcha", "Русский", "English" });
         // A stored language not in Codes gives index -1 and no selection; Save then falls back to
         // "uz".
-        language.SelectedIndex = System.Array.IndexOf(Codes, Settings.UiLang);
+        language.SelectedIndex = System.Array.IndexOf(Codes, shownLang);
 
         auto.Text = L.T("Yozish paytida tekshirish");
         auto.SetBounds(16, 80, 380, 22);
         auto.Font = Theme.Bold;
         auto.ForeColor = Theme.Ink;
-        auto.Checked = Settings.AutoCheck;
+        auto.Checked = shownAuto;
         // When unsupported, the box is disabled and Save leaves Settings.AutoCheck untouched.
         auto.Enabled = autoSupported;
         Label autoNote = new Label
@@ -66,16 +70,23 @@
     private void Save()
     {
         string lang = Codes[language.SelectedIndex < 0 ? 0 : language.SelectedIndex];
-        LanguageChanged = lang != Settings.UiLang;
-        Settings.UiLang = lang;
-        // L.Lang changes at once, so any text built after this uses the new language.
-        L.Lang = lang;
+        // Compared with the values shown when the form opened; Settings and L.Lang are written
+        // only when something really changed, so an untouched Saqlash stores and reloads nothing.
+        LanguageChanged = lang != shownLang;
+        if (LanguageChanged)
+        {
+            Settings.UiLang = lang;
+            // L.Lang changes at once, so any text built after this uses the new language.
+            L.Lang = lang;
+        }
         if (autoSupported)
         {
-            // The two values are compared before storing, so AutoChanged stays false if the box
-            // was left as it was.
-            AutoChanged = auto.Checked != Settings.AutoCheck;
-            Settings.AutoCheck = auto.Checked;
+            // AutoChanged stays false and nothing is stored if the box was left as it was.
+            AutoChanged = auto.Checked != shownAuto;
+            if (AutoChanged)
+            {
+                Settings.AutoCheck = auto.Checked;
+            }
         }
         DialogResult = DialogResult.OK;
     }
